The slip check in the ASD bolt report can't be followed by hand. It prints the R_n/Ω formula in symbols and then jumps straight to the result, and k_sc is treated the same way, so a reviewer has to collect eight values from the list below and rebuild both expressions. Please show both slip formulas with their actual numbers between the symbols and the result. When bolt tension uses up the clamping force, the k_sc line should also make clear that the expression is not above zero. The stored results, the verdict and the other two checks must stay as they are.

The slip block prints one equation for R_n/Ω. Its left side is a fraction of symbols, k_sc, μ, D_u, h_f, T_b and n_s over Ω, and right after the equals sign comes `ctx.BoltShearResistance`. The values behind those symbols appear only further down, one per explanation item. Nothing on the page shows the fraction with numbers in it, so a reader who wants to check the result has to rebuild it.

The k_sc explanation has the same gap one level deeper. Its nested formula is 1 minus 1.5·F_t over D_u·T_b·n_b, again only in symbols, while the item itself shows the stored `ctx.CoeffKsc`. F_t and n_b are explained in the nested list, but D_u and T_b have to be looked up among the outer items. This is the harder of the two to follow, and it matters most, because k_sc is where bolt tension eats into slip resistance.

I take concrete numbers: F_t = 20 kN, D_u = 1.13, T_b = 125 kN, n_b = 1, μ = 0.3, h_f = 1, n_s = 1 and Ω = 1.5. Then k_sc is 1 − 30/141.25, about 0.788, and the slip resistance is 22.25 kN. The present lines print the symbolic fraction, an equals sign and, if the stored result agrees, 22.25 kN. The new lines print the same symbolic fraction, then 0.788·0.3·1.13·1·125·1 over 1.5, then the same result. The exact digits depend on how `S.ToStr` rounds.

For k_sc the same bolt gives the symbolic expression followed by 1 − (1.5·20)/(1.13·125·1). The item's own value still comes from `ctx.CoeffKsc`. I don't want to calculate the coefficient here and print my own answer, because a report that disagrees with the check it documents is worse than one that is terse. The numbers go into the formula as text, and no arithmetic is done on them.

Units decide whether a substitution is honest. In the slip fraction only T_b carries a unit, since every other factor is formatted as dimensionless or as a plain count. The product therefore comes out in the force unit already printed beside the result. In k_sc, F_t and T_b both go through `ConverterType.force`, so their units cancel whatever unit system the report uses. Bare numbers are correct in both places.

That is also why I stop at the slip block. A check that multiplies a stress by an area or by lengths can land in newtons while the result is shown in kilonewtons, and a bare substitution would then look wrong by a factor of a thousand. Doing that properly needs units or a conversion factor inside the formula, which is a separate decision. I record the reason in the file's opening comment so that the difference between the blocks doesn't look like an oversight.

The numbers in the formulas must match those in the explanation list exactly. If each were formatted separately, a later change of precision in one place would leave the block contradicting itself. So I format each quantity once at the top of the method and use that string in the fraction, in the k_sc formula and in the explanation item. D_u and T_b then appear in three places with one source.

The case that needs care is high tension. With F_t = 100 kN and the other values unchanged, 1.5·100/141.25 is about 1.062, so the expression comes to roughly −0.062. The code that fills the check data probably limits the coefficient to zero, though that still has to be checked. Printing only the substitution next to a value of 0 would look like a mistake. When `ctx.CoeffKsc` is zero or below, the formula therefore ends with ≤ 0, which tells the reader that tension has used up the clamping. The statement holds whether the stored coefficient has been limited or left negative.

I considered wrapping the expression in a maximum with zero instead. That would claim a rule on behalf of the calculation, and these lines only see its outcome. The trailing relation describes the stored value and promises nothing more. With zero tension no special handling is needed: the fraction's numerator holds a zero, k_sc is 1, and the line reads correctly.

Another option is a second equation line holding the numbers. `NewEquation` takes a result, a unit, a relation and the opposing force, so a second call would repeat the comparison or need arguments left blank, and I don't know how it treats those. Extending the formula string it already receives avoids the question. The k_sc title works the same way, since `GetNewFormula` gets one longer string and keeps its trailing "where" text. The cost is a wider line, which should be looked at once in a rendered report.

The symbolic parts must keep their exact text. The slip formula joins its factors with a spaced dot, so a small helper that joins factors with that separator reproduces the current string and serves for the numbers too. The k_sc numerator is slightly irregular, because no space command precedes its dot, and I keep that form for the symbols. A second helper builds the fraction, which keeps the nested braces in one place.

The counts n_s and n_b are both literal 1.0 values today, each written where it is printed. Now that they also enter the formulas, I give them named constants whose comments say they are fixed and not read from the check data. They stay separate because they mean different things: friction surfaces in one case and bolts sharing the tension in the other. Their printed form still comes from `S.ToStr` with the same compress argument.

The verdict stays on `UnityCheckShear <= 1.0`, so a value of exactly 1.0 still prints ≥. Rounding deserves a mention: if k_sc is printed as 0.79, multiplying the printed numbers gives about 22.3 and not 22.25. That is normal in a hand check, and the stored result remains the authority. The class is created elsewhere with only the explanations provider, and what I add needs nothing further from its callers.

A test should build the slip block for the 20 kN bolt and assert that the symbolic fraction is still there, that the numeric fraction follows it with the factors in the same order, and that each number equals the text in its explanation item. A second case with a stored coefficient of zero should find ≤ 0 at the end of the k_sc formula, and a positive coefficient should not. It is also worth asserting that the result and the relation come from the check data even when the product disagrees, since that pins down that nothing is recalculated.

@@ -3,8 +3,10 @@
  * tension in the bolt and slip. Each method reads finished values from BoltCheckResData and
  * decides whether to print ≥ or <. It then writes one R_n/Ω equation compared with a bolt force
  * and explains every symbol with localized text and, where given, a code reference. The slip block
- * nests the k_sc sub-formula inside its explanation. Nothing is recomputed; the formulas are text
- * printed beside stored results.
+ * nests the k_sc sub-formula inside its explanation and repeats both of its formulas with the
+ * printed values put in. Only the slip formulas allow that without a conversion factor: the other
+ * two multiply a stress by an area or by lengths, whose units need not give the printed force unit.
+ * Nothing is recomputed; the formulas are text printed beside stored results.
  */
 using System.Text;
 using SyneLin.Connections;
@@ -22,6 +24,7 @@
     /// <remarks>
     /// This class generates formulas for tension pull-out, tension resistance, and shear resistance checks for bolts
     /// according to AISC ASD provisions. It handles the detailed calculation processes required for bolt design checks.
+    /// The slip check also shows its formulas with the actual values, so that the result can be followed by hand.
     /// </remarks>
     public class SlipResistantBoltFormulasASD : ISlipResistantBoltFormulasGeneratorAISC
     {
@@ -29,6 +32,16 @@
         /// Explanations resource provider
         /// </summary>
         private IExplanationsResourceProvider explanationsResourceProvider;
+
+        /// <summary>
+        /// Number of friction surfaces n_s; fixed, not read from the check data.
+        /// </summary>
+        private const double FrictionSurfacesNs = 1.0;
+
+        /// <summary>
+        /// Number of bolts n_b carrying the tension force; fixed, not read from the check data.
+        /// </summary>
+        private const double TensionedBoltsNb = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SlipResistantBoltFormulasASD"/> class.
@@ -103,12 +116,25 @@
 
         /// <summary>
         /// Generates the formula for the bolt shear resistance check according to AISC ASD.
+        /// The slip resistance and the k_sc coefficient are shown in symbols and with their values.
         /// </summary>
         /// <param name="ctx">The bolt check data containing the necessary values for shear resistance calculation.</param>
         /// <param name="S">Formula string utility for formatting and generating the formula text.</param>
         /// <returns>A formatted string representing the slip check formula.</returns>
         public string GetBoltShearResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil S)
         {
+            // Each quantity is formatted once, so the numbers inside the formulas are the same text
+            // as the numbers in the explanations.
+            string kscValue = S.ToStr(ctx.CoeffKsc, ConverterType.dimensionless);
+            string muValue = S.ToStr(ctx.SlipResistanceCoeff, ConverterType.dimensionless);
+            string duValue = S.ToStr(ctx.ConstDu, ConverterType.dimensionless);
+            string hfValue = S.ToStr(ctx.FillersFactorHf, ConverterType.dimensionless);
+            string tbValue = S.ToStr(ctx.Tb, ConverterType.force);
+            string nsValue = S.ToStr(FrictionSurfacesNs, true);
+            string nbValue = S.ToStr(TensionedBoltsNb, true);
+            string ftValue = S.ToStr(ctx.BoltTensionForce, ConverterType.force);
+            string omegaValue = S.ToStr(ctx.OmegaSlipRes, ConverterType.dimensionless);
+
             // Unlike the other two checks, slip uses the stored UnityCheckShear, so the relation
             // and the printed numbers come from different fields; a value of exactly 1.0 prints ≥.
             var designIsGood = ctx.UnityCheckShear <= 1.0;
@@ -116,37 +142,78 @@
 
             FormulasBlock formulaBlock = new FormulasBlock(addFieldWrapper: true);
             formulaBlock.NewHeader((explanationsResourceProvider as IResourceProvider).GetString("SlipCheck"), S.CodeReferenceProvider.GetSteel(PrideZa.SteelCommon.PresentationLogic.CodeReferences.ReferenceSteel.AISC360_10_2016_J3_6));
-            // The formula multiplies k_sc, μ, D_u, h_f, T_b and n_s and then divides by Ω. The
-            // result shown is ctx.BoltShearResistance, compared with the bolt shear force V.
-            formulaBlock.NewEquation("\\frac{R_n}{\\Omega} = \\frac{k_{sc} \\space \\cdot \\space \\mu \\space \\cdot \\space D_u \\space \\cdot \\space h_f \\space \\cdot \\space T_b \\space \\cdot \\space n_s}{\\Omega} = ",
+            // The formula multiplies k_sc, μ, D_u, h_f, T_b and n_s and then divides by Ω; the same
+            // fraction follows with values. Only T_b has a unit, so the product is in the printed
+            // force unit. The result shown is ctx.BoltShearResistance, compared with the bolt
+            // shear force V.
+            string slipSymbols = GetFraction(GetProduct("k_{sc}", "\\mu", "D_u", "h_f", "T_b", "n_s"), "\\Omega");
+            string slipValues = GetFraction(GetProduct(kscValue, muValue, duValue, hfValue, tbValue, nsValue), omegaValue);
+            formulaBlock.NewEquation("\\frac{R_n}{\\Omega} = " + slipSymbols + " = " + slipValues + " = ",
                 S.ToStr(ctx.BoltShearResistance, ConverterType.force), S.ForceUnitStr, relation, "V =",
                 S.ToStr(ctx.BoltShearForce, ConverterType.force), S.ForceUnitStr);
             formulaBlock.NewPlainHtml((explanationsResourceProvider as IResourceProvider).GetString("Where"), tag: "span");
-            formulaBlock.AddNewExplanation("\\mu =", S.ToStr(ctx.SlipResistanceCoeff, ConverterType.dimensionless), null, (explanationsResourceProvider as IResourceProvider).GetString("mi"));
-            formulaBlock.AddNewExplanation("D_u =", S.ToStr(ctx.ConstDu, ConverterType.dimensionless), null, (explanationsResourceProvider as IResourceProvider).GetString("Du"));
-            formulaBlock.AddNewExplanation("h_f =", S.ToStr(ctx.FillersFactorHf, ConverterType.dimensionless), null, (explanationsResourceProvider as IResourceProvider).GetString("hf"));
-            formulaBlock.AddNewExplanation("T_b =", S.ToStr(ctx.Tb, ConverterType.force), S.ForceUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("Tb"));
-            // n_s is printed as a fixed 1.0 rather than read from the check data; n_b in the k_sc
-            // explanation is fixed the same way.
-            formulaBlock.AddNewExplanation("n_s =", S.ToStr(1.0, true), null, (explanationsResourceProvider as IResourceProvider).GetString("numOfFrictionSurfaces"));
+            formulaBlock.AddNewExplanation("\\mu =", muValue, null, (explanationsResourceProvider as IResourceProvider).GetString("mi"));
+            formulaBlock.AddNewExplanation("D_u =", duValue, null, (explanationsResourceProvider as IResourceProvider).GetString("Du"));
+            formulaBlock.AddNewExplanation("h_f =", hfValue, null, (explanationsResourceProvider as IResourceProvider).GetString("hf"));
+            formulaBlock.AddNewExplanation("T_b =", tbValue, S.ForceUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("Tb"));
+            formulaBlock.AddNewExplanation("n_s =", nsValue, null, (explanationsResourceProvider as IResourceProvider).GetString("numOfFrictionSurfaces"));
 
             // k_sc = 1 − 1.5·F_t/(D_u·T_b·n_b) lowers the slip resistance as bolt tension grows.
             // With F_t = 20 kN, D_u = 1.13, T_b = 125 kN and n_b = 1, the ratio is 30/141.25 ≈
             // 0.212, so k_sc ≈ 0.788. The value printed is ctx.CoeffKsc.
-            string kscExplainationTitle = FormulasBlock.GetNewFormula("k_{sc} = 1 - \\frac{" + S.ToStr(1.5, compress: true) + "\\cdot \\space F_t}{D_u \\space \\cdot \\space T_b \\space \\cdot \\space n_b}", (explanationsResourceProvider as IResourceProvider).GetStringLower("Where"));
-            string kscExplainationTensionFt = FormulasBlock.GetNewExplanation("F_{t} =", S.ToStr(ctx.BoltTensionForce, ConverterType.force), S.ForceUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("FtASD"), null, " ");
-            string kscExplainationTensionFNB = FormulasBlock.GetNewExplanation("n_{b} =", S.ToStr(1.0, true), null, (explanationsResourceProvider as IResourceProvider).GetString("nb"), null, " ");
+            string kscFormula = GetKscFormula(ctx, S, ftValue, duValue, tbValue, nbValue);
+            string kscExplainationTitle = FormulasBlock.GetNewFormula(kscFormula, (explanationsResourceProvider as IResourceProvider).GetStringLower("Where"));
+            string kscExplainationTensionFt = FormulasBlock.GetNewExplanation("F_{t} =", ftValue, S.ForceUnitStr, (explanationsResourceProvider as IResourceProvider).GetString("FtASD"), null, " ");
+            string kscExplainationTensionFNB = FormulasBlock.GetNewExplanation("n_{b} =", nbValue, null, (explanationsResourceProvider as IResourceProvider).GetString("nb"), null, " ");
 
             // The k_sc label is followed by a list holding the sub-formula and a nested list with
             // F_t and n_b; the HTML is passed in with hasRichContent set.
             string kscExplaination = (explanationsResourceProvider as IResourceProvider).GetString("Ksc") + FormulasBlock.UlWrapper(kscExplainationTitle + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(kscExplainationTensionFt + kscExplainationTensionFNB)));
-            formulaBlock.AddNewExplanation("k_{sc} =", S.ToStr(ctx.CoeffKsc, ConverterType.dimensionless), null, kscExplaination, hasRichContent: true);
-            formulaBlock.AddNewExplanation("\\Omega =", S.ToStr(ctx.OmegaSlipRes, ConverterType.dimensionless), null, (explanationsResourceProvider as IResourceProvider).GetString("OmegaSlip"));
+            formulaBlock.AddNewExplanation("k_{sc} =", kscValue, null, kscExplaination, hasRichContent: true);
+            formulaBlock.AddNewExplanation("\\Omega =", omegaValue, null, (explanationsResourceProvider as IResourceProvider).GetString("OmegaSlip"));
 
             formulaBlock.GetExplanations();
             formulaBlock.NewBlankLine(1);
 
             return formulaBlock.GetFormulasBlock();
         }
+
+        /// <summary>
+        /// Builds the k_sc formula in symbols, followed by the same expression with values.
+        /// </summary>
+        /// <param name="ctx">The bolt check data containing the stored k_sc coefficient.</param>
+        /// <param name="S">Formula string utility for formatting the constant factor.</param>
+        /// <param name="ft">Formatted bolt tension force.</param>
+        /// <param name="du">Formatted D_u value.</param>
+        /// <param name="tb">Formatted T_b value, in the same unit as the tension force.</param>
+        /// <param name="nb">Formatted n_b value.</param>
+        /// <returns>The formula text.</returns>
+        private static string GetKscFormula(BoltCheckResData ctx, IFormulaStringUtil S, string ft, string du, string tb, string nb)
+        {
+            string factor = S.ToStr(1.5, compress: true);
+            string symbols = "1 - " + GetFraction(factor + "\\cdot \\space F_t", GetProduct("D_u", "T_b", "n_b"));
+            string values = "1 - " + GetFraction(GetProduct(factor, ft), GetProduct(du, tb, nb));
+            // High tension can bring the expression below zero while the stored k_sc reads 0; the
+            // relation at the end keeps the two from looking contradictory.
+            string limit = ctx.CoeffKsc <= 0.0 ? " \\leq 0" : string.Empty;
+
+            return "k_{sc} = " + symbols + " = " + values + limit;
+        }
+
+        /// <summary>
+        /// Joins factors, symbols or formatted values, into a product.
+        /// </summary>
+        private static string GetProduct(params string[] factors)
+        {
+            return string.Join(" \\space \\cdot \\space ", factors);
+        }
+
+        /// <summary>
+        /// Builds a fraction from the given numerator and denominator.
+        /// </summary>
+        private static string GetFraction(string numerator, string denominator)
+        {
+            return "\\frac{" + numerator + "}{" + denominator + "}";
+        }
     }
 }
